The Spearman report stops at N, rs and p. For fewer than 5 pairs, p is only a message, and beyond that the user gets no statistic to check rs against a table. The usual large-sample companion is missing: the t approximation with N − 2 degrees of freedom, plus rs squared as a measure of shared variance.

The report should also show rs squared, the degrees of freedom and t. Where t has no value, it should say so in words. Examples are fewer than 3 pairs, or rs of exactly 1 or −1. The existing lines and their order must stay as they are.

Today `Report_Load` writes four things into `textBox`: a title line, `N:` from `SRSGC.N()` formatted `N0` in a 7-wide column, `rs:` from `SRSGC.Rs()` formatted `N5` in a 12-wide column, and `p:`. The `p:` line takes whatever `SRSGC.p()` returns as text, or the exception message when `p()` throws. The comment there says that for fewer than 5 pairs `p()` has no answer but its message. So a user with 3 or 4 pairs gets only rs and a sentence. A user with many pairs gets a p whose method the report does not explain, and nothing to cross-check it with.

The standard companion to Spearman's rs is t = rs · √((N − 2) / (1 − rs²)) with N − 2 degrees of freedom. rs² is the share of rank variance the two columns have in common, and it is cheap to add next to it. All three depend only on N and rs, which the report already asks the collection for. No new member on `SpearmanRankSumGroupsCollection` is needed, and I should not invent one.

I considered putting rs² directly under the `rs:` line, where it reads most naturally. I decided against it. The existing lines and their order stay exactly as they are, and anyone comparing old and new reports sees the same first four lines. The new lines come after `p:`. This also keeps them clear of the try/catch around `p()`. A throw from `p()` is already turned into text, so the new lines always run after it.

The types that `N()` and `Rs()` return are not settled by anything in this class. The existing format strings use `N0` and `N5`, which work for int, decimal or double alike. To compute with them I pass each result through `Convert.ToDouble`, which accepts any of those. Those methods probably return plain numeric types, given the numeric formats already applied to them. `Convert` and `Math` come from `System`, which the file already imports, so no new using is needed. I call `N()` and `Rs()` a second time rather than restructuring the existing lines into locals. That means the lines that already print N and rs do not have to change. The cost is two more calls to methods that probably do only light arithmetic on the collection.

The work goes into a private method on `SpearmanReport` that takes n and rs as doubles and appends three lines: `rs squared:`, `df:` and `t:`. They use the same `{0,25}` label column as the existing lines. rs squared uses `{1,12:N5}` like rs, and df uses `{1,7:N0}` like N, so the numbers line up under the ones above them. Computing t goes into a small static method that returns a string, so the reasons t can be undefined are handled in one place.

There are two edge cases where t has no value. The first is df < 1, meaning fewer than 3 pairs. The sheet's validator is said to reject a column with fewer than 3 values, so the report probably never sees that, but a guard is cheap and avoids a square root of a negative ratio. The second is rs² ≥ 1. With rs of exactly 1 or −1 the divisor 1 − rs² is zero, and double arithmetic would print infinity or NaN. Comparing with `>=` instead of `==` also catches a value that rounding pushes a hair above 1. In both cases the method returns a short sentence instead of a number. This matches how the `p:` line already prints a message where no figure exists. A numeric t is formatted `{0,12:N5}` so it lines up under rs. A message is printed as it stands, like p's.

Here is an example. Take 10 pairs with rs = 0.6. Today the report shows N 10, rs 0.60000 and whatever p gives. With the new lines it also shows rs squared 0.36000 and df 8. For t, √(8 / 0.64) = √12.5 ≈ 3.53553, times 0.6 gives 2.12132. A second example: 5 pairs ranked identically, so rs = 1. The report now shows rs squared 1.00000, df 3, and for t the words "not defined when rs is 1 or -1" rather than an infinity sign.

Comments need updating in three places. The header comment says Calculate ends by showing a `SpearmanReport`. It should now also say what that report lists, so a reader of the form knows the t lines exist. `SpearmanReport` has no class summary. I add one that names its contents and gives the formula, because the formula is the one thing a user would want to check against a textbook. The comment over the `p()` call says fewer than 5 pairs leave p as a message. I extend it to say that the t lines below still give a figure from 3 pairs on, so nobody reads that comment as meaning the whole report is empty for small samples. The constructor's note that the base gets the collection but the override does not use it stays true and needs no change.

Nothing on the form side changes. `SpearmanForm.calculate_Click` still builds the same collection and shows the report the same way, and the main form still opens the sheet through the same constructor. The report's constructor signature is untouched.

A test, or a manual check if the form is hard to drive, should pin several things. With 10 pairs and rs 0.6, the lines should read 0.36000, 8 and 2.12132. A negative rs should give a negative t of the same size, since t carries rs's sign. With rs of ±1, the message should appear, not "∞" or "NaN". The first four lines of the report should be byte-for-byte what they are today.

@@ -2,7 +2,9 @@
  * A Spearman rank order sheet that reuses the correlation sheet's grid and validator but reports
  * rank correlation. Calculate gathers each column's numeric cells into a Group. It stops on a
  * blank cell above a value, on a group the validator rejects, or on columns of unequal length. If
- * all columns pass, it shows a SpearmanReport for the collection.
+ * all columns pass, it shows a SpearmanReport for the collection. Below N, rs and p the report
+ * adds rs squared and the t approximation with N - 2 degrees of freedom, so a sample can also be
+ * judged against a t table.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Report of N, rs and p, followed by rs squared, the degrees of freedom N - 2 and the t
+	/// approximation t = rs * sqrt((N - 2) / (1 - rs * rs)).
+	/// </summary>
 	internal class SpearmanReport : DescriptiveStatisticsReport
 	{
 		private SpearmanRankSumGroupsCollection SRSGC;
@@ -89,7 +95,8 @@
 			textBox.Text  = String.Format("{0,45}\n\n", "Spearman Rank Order Correlation Report");
 			textBox.Text += String.Format("{0,25}{1,7:N0}\n", "N:  ", SRSGC.N());
 			textBox.Text += String.Format("{0,25}{1,12:N5}\n", "rs:  ", SRSGC.Rs());
-			// For fewer than 5 pairs p() has no answer but its message.
+			// For fewer than 5 pairs p() has no answer but its message. The t lines written after
+			// it still give a figure from 3 pairs on.
 			string p;
 			try
 			{
@@ -102,6 +109,33 @@
 				p = exception.Message;
 			}
 			textBox.Text += String.Format("{0,25}{1}\n", "p:  ", p);
+			this.AppendTApproximation(Convert.ToDouble(SRSGC.N()), Convert.ToDouble(SRSGC.Rs()));
+		}
+
+		/// <summary>
+		/// Appends rs squared, the degrees of freedom N - 2 and the t approximation for rs, in the
+		/// same label column as the lines above.
+		/// </summary>
+		private void AppendTApproximation(double n, double rs)
+		{
+			double rsSquared = rs * rs;
+			double df = n - 2.0;
+			textBox.Text += String.Format("{0,25}{1,12:N5}\n", "rs squared:  ", rsSquared);
+			textBox.Text += String.Format("{0,25}{1,7:N0}\n", "df:  ", df);
+			textBox.Text += String.Format("{0,25}{1}\n", "t:  ", TStatistic(df, rsSquared, rs));
+		}
+
+		/// <summary>
+		/// t = rs * sqrt(df / (1 - rs squared)), or a message where that has no value: with no
+		/// degrees of freedom left, or with rs of 1 or -1, where the divisor is 0.
+		/// </summary>
+		private static string TStatistic(double df, double rsSquared, double rs)
+		{
+			if (df < 1.0)
+				return "not defined for fewer than 3 pairs";
+			if (rsSquared >= 1.0)
+				return "not defined when rs is 1 or -1";
+			return String.Format("{0,12:N5}", rs * Math.Sqrt(df / (1.0 - rsSquared)));
 		}
 	}
 }
